When a bomb goes off while the player is disarming it, the interaction carries on as if nothing happened. After the wait it reports "Bomb deactivated", stops sounds and may destroy the object, even though the explosion has already been triggered. After detonation the bomb still takes Action presses and trigger entries. It also keeps looping its counter sound. A timed bomb that is live from scene start never plays its ticking at all. Detonation should be final: end any interaction in progress, clear its message, silence the counter and refuse further use. Pre-armed timed bombs should tick like armed ones.

Today a bomb can be set off from two places in Update. The first is the timed branch, when Time.time reaches detonateTimer. The second is the tripwire branch, when the forward raycast over detonatorLength hits something on detonatorLayerMask. Both blocks do almost the same thing. They disable the line renderer, restore the head-look target if busy, send DelayedDetonate upwards and clear activated. The timed one also blanks the info text. Clearing activated is the only thing that marks the bomb as spent, and it only stops those two Update branches from firing again.

The trouble is that activated is not what the Deactivate coroutine looks at. A disarm starts with the bomb live: bombType is DeactivateBomb and activated is true. Deactivate walks the player in, sends "DeactivateBomb" with deactivateTime to the player, prints "Deactivating bomb..." and waits. During that wait Update keeps running the countdown or the tripwire. If either fires, DelayedDetonate goes out. The coroutine then wakes up, stops the audio, sets activated to false, prints "Bomb deactivated" and, for a one-time bomb, calls Spawner.Destroy. For a reusable bomb it flips back to the ghost state, ready to be armed again. So an exploded bomb is declared defused and possibly re-armable.

A concrete case uses the values the weapon rigs set: a deactivateTime of 2 and a timed bomb. Suppose the bomb starts live with timeToDetonate 15. The player presses Action at about 14 seconds and the walk takes almost nothing. The wait then runs to about 16. At 15 the countdown reaches zero. The info text is cleared and DelayedDetonate is sent. At 16 the coroutine prints "Bomb deactivated" over the explosion. With the new lines, the countdown still detonates at 15. The coroutine sees the bomb has gone off when it resumes at 16, clears busy and ends. The info text stays empty and nothing claims the bomb was defused.

There is a second gap after detonation. The Action check at the top of Update only tests busy, and OnTriggerEnter only tests busy and whether the collider has a Player. DelayedDetonate probably removes the object after a delay, but until then a press near the bomb starts Deactivate on a bomb that has already blown. The ghost branch also keeps running for a bomb still in the ActivateBomb state.

The audio is the third gap. When a timed bomb is armed, Deactivate loops counterSound on the bomb's AudioSource. Nothing stops it on detonation, so the tick runs on into the explosion. And a bomb that starts in the DeactivateBomb state with isTimedBomb set begins its countdown in Start but never starts that loop. The player sees a countdown with no ticking, while a bomb they armed themselves ticks.

I want one explicit state for "this bomb has gone off", separate from activated. Activated already means "live and watching", and Deactivate sets it both ways during normal use. Overloading it would break the rearm path. So I add a private detonated flag, false by default.

Both Update detonation blocks will call one private helper, TriggerDetonation. It returns at once if detonated is already set, so the message still goes out only once. Otherwise it sets detonated and clears activated. It blanks the info text when the bomb is timed or an interaction is running. It disables the beam and stops the AudioSource. It restores the head-look target if busy. Finally it sends DelayedDetonate upwards. Stopping the audio happens before the message, so any sound that DelayedDetonate starts on the same source is not cut. Merging the two blocks also removes the small drift between them: only the timed one used to clear the text. Now a tripwire firing in the middle of a disarm also removes the stale "Deactivating bomb..." line.

I keep the helper private and give it a name that is not a plain verb like Detonate. The bomb requires a DamageReceiver, and messages travel by name in this code. A public method with a generic name could start answering a SendMessage meant for something else.

To end the interaction I considered StopAllCoroutines from the helper. But the walk in Deactivate is a nested coroutine, fpsAnim.MovePlayer or tpsAnim.MovePlayer, started through this behaviour. Killing it halfway would probably leave the player's movement state wherever it was. Instead Deactivate checks detonated right after each yield that can outlast a detonation. That is after the walk, since the tripwire can catch the player walking in, and after the main wait. On either check it clears busy and breaks out. Head-look is already restored by the helper, so nothing else needs undoing. The 1.5 second tripwire pause in the arming path needs no check. During arming, bombType is still ActivateBomb and activated is false, so neither Update branch can fire then.

The entry points get the same guard. Update returns first thing when detonated is set, which covers the Action press, the ghost display, the countdown text and the tripwire. OnTriggerEnter refuses when detonated. Deactivate also exits before setting busy if detonated, and I widen its comment to say so. All three guard paths change nothing for a bomb that has not gone off.

The counter sound moves into a small private helper, StartCounterSound, with the same conditions as now: an AudioSource exists and counterSound is set. It sets the clip, turns on looping and plays. The arming path in Deactivate calls it where the inline block was. Start calls it in the else branch when isTimedBomb is set, right after detonateTimer is set. The comment in the disarm path that says the stop ends the sound "started on arming" becomes incomplete, so it now mentions scene start as well. Non-timed bombs and bombs without counterSound behave as before.

Edge cases. A reusable bomb that is detonated mid-disarm no longer flips back to ActivateBomb, so it cannot be re-armed. That is the intent. The player was already sent "DeactivateBomb" with the wait time, so the player side probably stays in its disarm pose until that time runs out; I leave that alone. A disarm that finishes normally still prints "Bomb deactivated" and takes the same steps. Arming still prints "Bomb activated", which the damage tests assert. The rig code only sets public fields, none of which change.

Tests should pin down four things. First, a timed bomb whose countdown ends during a disarm leaves the info text empty and never shows "Bomb deactivated". Second, a reusable bomb detonated mid-disarm keeps bombType as DeactivateBomb. Third, after detonation neither an Action press nor a trigger entry starts another interaction. Fourth, a timed bomb live from scene start has its AudioSource playing counterSound on loop, while an armed-and-disarmed bomb still stops it.

@@ -41,6 +41,7 @@
 	private bool busy = false;
 	private bool activated = false;
 	private float detonateTimer;
+	private bool detonated = false;
 	
 	public virtual void Start()
 	{
@@ -78,11 +79,21 @@
 			// scene start.
 			activated = true;
 			detonateTimer = UnityEngine.Time.time + timeToDetonate;
+			if (isTimedBomb)
+			{
+				// A timed bomb that is live from the start ticks just like one the player arms.
+				StartCounterSound();
+			}
 		}
 	}
 	
 	public virtual void Update()
 	{
+		// A detonated bomb is spent: no countdown, tripwire, ghost or interaction any more.
+		if (detonated)
+		{
+			return;
+		}
 		// Fires whatever the distance; Deactivate itself exits unless CanSeeTarget passes.
 		if (UnityEngine.Input.GetButtonDown("Action") && !(busy))
 		{
@@ -116,23 +127,7 @@
 			}
 			if (UnityEngine.Time.time >= detonateTimer)
 			{
-				if (player != null)
-				{
-					player.InfoText(string.Empty);
-				}
-				if (lr != null)
-				{
-					lr.enabled = false;
-				}
-				// If the player is mid-interaction, the head-look target saved in Deactivate is
-				// put back.
-				if (busy && headLookControl != null)
-				{
-					headLookControl.targetTransform = currTarget;
-				}
-				this.SendMessageUpwards("DelayedDetonate");
-				// Clearing activated makes the detonation message go out once.
-				activated = false;
+				TriggerDetonation();
 			}
 		}
 		else if (activated && !isTimedBomb)
@@ -140,16 +135,7 @@
 			// Anything on detonatorLayerMask within detonatorLength straight ahead sets it off.
 			if (UnityEngine.Physics.Raycast(t.position, t.forward, out hit, detonatorLength, detonatorLayerMask.value))
 			{
-				if (lr != null)
-				{
-					lr.enabled = false;
-				}
-				if (busy && headLookControl != null)
-				{
-					headLookControl.targetTransform = currTarget;
-				}
-				this.SendMessageUpwards("DelayedDetonate");
-				activated = false;
+				TriggerDetonation();
 			}
 		}
 	}
@@ -157,8 +143,9 @@
 	public virtual void OnTriggerEnter(UnityEngine.Collider col)
 	{
 		Player p = col.GetComponent<Player>();
-		// Only colliders carrying a Player start an interaction, and never while one runs.
-		if (busy || p == null)
+		// Only colliders carrying a Player start an interaction, never while one runs and never
+		// once the bomb has gone off.
+		if (busy || detonated || p == null)
 		{
 			return;
 		}
@@ -167,8 +154,9 @@
 	
 	public virtual System.Collections.IEnumerator Deactivate()
 	{
-		// Leaving before busy is set means an out-of-range or blocked attempt changes nothing.
-		if (!(CanSeeTarget()))
+		// Leaving before busy is set means an out-of-range, blocked or already detonated attempt
+		// changes nothing.
+		if (detonated || !(CanSeeTarget()))
 		{
 			yield break;
 		}
@@ -188,6 +176,13 @@
 		{
 			yield return StartCoroutine(tpsAnim.MovePlayer(t.position, actionDistance));
 		}
+		// The tripwire can catch the player on the walk in; a detonated bomb ends the interaction
+		// here, and TriggerDetonation has already put the head-look target back.
+		if (detonated)
+		{
+			busy = false;
+			yield break;
+		}
 		if (player != null)
 		{
 			if (bombType == BombType.ActivateBomb)
@@ -203,6 +198,12 @@
 		}
 		// Waits the same duration that was just sent to the player.
 		yield return new UnityEngine.WaitForSeconds((bombType != BombType.ActivateBomb) ? deactivateTime : activateTime);
+		// A countdown or tripwire that fired during the wait means the bomb was not defused.
+		if (detonated)
+		{
+			busy = false;
+			yield break;
+		}
 		if (headLookControl != null)
 		{
 			headLookControl.targetTransform = currTarget;
@@ -220,12 +221,7 @@
 			}
 			if (isTimedBomb)
 			{
-				if ((bool)this.audio && (bool)counterSound)
-				{
-					this.audio.clip = counterSound;
-					this.audio.loop = true;
-					this.audio.Play();
-				}
+				StartCounterSound();
 				// The countdown restarts from the moment of arming.
 				detonateTimer = UnityEngine.Time.time + timeToDetonate;
 			}
@@ -246,7 +242,7 @@
 		{
 			if ((bool)this.audio)
 			{
-				// Stops the looping counter sound started on arming.
+				// Stops the looping counter sound started on arming or at scene start.
 				this.audio.Stop();
 			}
 			activated = false;
@@ -276,6 +272,51 @@
 		busy = false;
 	}
 	
+	// Sets the bomb off once: hides the beam, silences the counter, ends any interaction in
+	// progress and tells the parent to blow. A detonated bomb takes no further interactions.
+	private void TriggerDetonation()
+	{
+		if (detonated)
+		{
+			return;
+		}
+		detonated = true;
+		// Clearing activated stops the countdown and tripwire branches as well.
+		activated = false;
+		if (player != null && (isTimedBomb || busy))
+		{
+			// Removes the countdown or a stale "Deactivating bomb..." line.
+			player.InfoText(string.Empty);
+		}
+		if (lr != null)
+		{
+			lr.enabled = false;
+		}
+		if ((bool)this.audio)
+		{
+			// Stopped before the message so a sound started by DelayedDetonate is not cut.
+			this.audio.Stop();
+		}
+		// If the player is mid-interaction, the head-look target saved in Deactivate is put back;
+		// Deactivate notices the detonated flag at its next step and ends there.
+		if (busy && headLookControl != null)
+		{
+			headLookControl.targetTransform = currTarget;
+		}
+		this.SendMessageUpwards("DelayedDetonate");
+	}
+	
+	// Loops the counter sound while a timed bomb is live.
+	private void StartCounterSound()
+	{
+		if ((bool)this.audio && (bool)counterSound)
+		{
+			this.audio.clip = counterSound;
+			this.audio.loop = true;
+			this.audio.Play();
+		}
+	}
+	
 	public virtual bool CanSeeTarget()
 	{
 		UnityEngine.RaycastHit raycastHit = default(UnityEngine.RaycastHit);
